The connector editor's view model announces changes only for the two polarity-derived values. A bound dialog does not see changes made from code to the name, joint type, occurrence side, reference access or any of the option flags. Reloading settings from a connector therefore leaves checkboxes and the name box stale. Flipping the occurrence side does not refresh the "default polarity" indicator or the polarity message, although both depend on it. Every public property should report its own changes and those of the values derived from it, and only when the value actually differs.

The view model implements INotifyPropertyChanged, but only the Polarity setter raises anything. It checks `polarity != value`, stores the value, and raises PropertyChanged for PolarityIsDefault and PolarityMessage. It does not raise it for Polarity itself. Every other settable public property is an auto-property. ConnectorName, CannotAccessReferences, JointType, IsOccurrenceOne, MatchAnyName, IsDropConnector and AllowsMultipleConnections all have plain `{ get; set; }` and notify no one.

That works only while the user edits each control directly, because a TwoWay binding does not need a notification to show what the user just typed or clicked. It breaks as soon as code changes the view model. GetOptionsFromConnector is the clearest case. It rewrites ConnectorName, IsDropConnector, AllowsMultipleConnections, MatchAnyName and Polarity from a connector, which is exactly what a "reset to saved values" action in a dialog would call. Of those five assignments, only Polarity reaches the UI, and even then only through its two derived properties. A combo box bound to Polarity itself would not move.

Here is a concrete case. The view model holds IsDropConnector false and Polarity PlusPreferred. GetOptionsFromConnector is called with a connector whose IsDropConnector is true and whose Polarity is DropConnector. Today PropertyChanged fires twice, for PolarityIsDefault and PolarityMessage, and never for IsDropConnector or Polarity, so the checkbox and the polarity selector both keep showing the old state. After the change it fires for IsDropConnector, Polarity, PolarityIsDefault and PolarityMessage. Each fires once, and each because its value actually changed.

The dependent properties are the subtler gap. PolarityIsDefault reads IsOccurrenceOne and IsOccurrenceTwo, and PolarityMessage reads IsOccurrenceOne and PolarityIsDefault. IsOccurrenceOne has a public setter, yet changing it says nothing. Take Polarity PlusPreferred with IsOccurrenceOne true: PolarityIsDefault is true. Set IsOccurrenceOne to false and PolarityIsDefault becomes false, and outside the capture dialog PolarityMessage switches from the first-component text to the second-component text plus the default-socket note. None of that is announced today. The same applies, on a smaller scale, to JointType and JointTypeName: the display name is computed from JointType but never refreshed when JointType changes.

My fix is to give every settable property a backing field and a setter that compares before it stores. The setter raises the property's own name, then the names of the properties derived from it. To avoid repeating the compare-store-raise sequence seven times, I add a small private generic helper next to OnPropertyChanged. It compares with EqualityComparer<T>.Default, stores the value, raises the event and returns whether anything changed. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The return value matters for the dependent properties. For JointType, the setter raises JointTypeName only when the helper reports a change. For IsOccurrenceOne, it raises IsOccurrenceTwo, PolarityIsDefault and PolarityMessage under the same condition. That keeps the existing rule in the Polarity setter, "only when the value really changes", consistent across the class instead of special to one property.

I leave the Polarity setter on its existing `polarity != value` comparison rather than routing it through the helper. The current code relies on that operator, and keeping it means the equality semantics for Polarity stay exactly as they are whatever Polarity's underlying type defines. The only behavioural difference there is that Polarity now raises its own name before the two derived names. The comment above it, which says only the two derived properties are notified, becomes false and has to be reworded.

I considered a base class or a shared observable helper, but the file stands alone and the task is about this view model's own properties. A private method keeps the change local and leaves the public surface untouched. I also considered raising PropertyChanged with an empty name from GetOptionsFromConnector to refresh everything at once. That would fix only that one method and leave direct sets, such as IsOccurrenceOne or the trim in AssignToConnectorFeature, silent. It would also tell listeners that everything changed when most values did not.

Names and signatures stay as they are. Every property keeps its type, its public getter and its public setter. JointAdoptionViewModel exposes a ConnectorEditorViewModel as a property, and ConnectorEditorDialog takes one in its constructor. Both keep binding to the same names, so the XAML paths are probably unaffected. The constructor signature does not change, so CaptureJointCommand and ClientFeatureEditor compile as before.

Construction deserves a check. The constructor assigns every property in turn, and with notifying setters each assignment may raise PropertyChanged. No handler can be attached while the constructor runs, so `PropertyChanged?.Invoke` finds null and nothing happens. The backing fields start at the same defaults the auto-properties had: null for the string, false for the booleans and the zero value for the joint type enum. Getters return the same values at every point, and the existing ordering comment about assigning Polarity last stays accurate.

The trim in AssignToConnectorFeature now has a visible effect on listeners. With a name of "Pin ", the line `ConnectorName = ConnectorName.Trim()` changes the value to "Pin" and raises ConnectorName once. With a name that is already trimmed, the helper sees equal strings and raises nothing. ClientFeatureEditor builds a fresh view model and calls AssignToConnectorFeature straight away with no subscriber, so that path behaves exactly as today. NameWasChanged, HasChangedFromOriginal, AssignOptionsToConnector and the feature save logic read the same values as before and are untouched.

For string comparison, EqualityComparer<String>.Default is ordinal and handles null on either side. Setting ConnectorName from null to null raises nothing, and setting it from null to "A" raises once. For the enum and boolean properties, the default comparer is plain value equality, which matches what a `!=` comparison would do.

Tests should pin down several things. Setting each simple property to a new value raises its own name exactly once. Setting it to the same value raises nothing. Changing JointType raises JointType and then JointTypeName. Changing IsOccurrenceOne raises IsOccurrenceOne, IsOccurrenceTwo, PolarityIsDefault and PolarityMessage in that order. Changing Polarity raises Polarity, PolarityIsDefault and PolarityMessage. GetOptionsFromConnector raises only for the fields whose values differ from the connector's. A test for the IsOccurrenceOne case should also check the PolarityIsDefault value after the event, going from true to false with PlusPreferred, so the notification is shown to match the recomputed state.

@@ -15,6 +15,13 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private String connectorName;
+		private Boolean cannotAccessReferences;
+		private Inventor.AssemblyJointTypeEnum jointType;
+		private Boolean isOccurrenceOne;
+		private Boolean matchAnyName;
+		private Boolean isDropConnector;
+		private Boolean allowsMultipleConnections;
 		private Polarity polarity;
 		#region Constuctors
 		internal ConnectorEditorViewModel(Connector connector, Boolean canAccessReferences, ISet<string> otherConnectorNames, Boolean inCaptureDialog)
@@ -36,18 +43,51 @@
 
 		#region Properties
 
-		public String ConnectorName { get; set; }
-
-		public Boolean CannotAccessReferences { get; set; }
+		public String ConnectorName
+		{
+			get { return connectorName; }
+			set { SetField(ref connectorName, value, nameof(ConnectorName)); }
+		}
+
+		public Boolean CannotAccessReferences
+		{
+			get { return cannotAccessReferences; }
+			set { SetField(ref cannotAccessReferences, value, nameof(CannotAccessReferences)); }
+		}
 
 		public ISet<string> OtherConnectorNames => otherConnectorNames;
 
-		public Inventor.AssemblyJointTypeEnum JointType { get; set; }
+		/// <summary>
+		/// The joint type of the connector. JointTypeName is notified along with it.
+		/// </summary>
+		public Inventor.AssemblyJointTypeEnum JointType
+		{
+			get { return jointType; }
+			set
+			{
+				if (SetField(ref jointType, value, nameof(JointType)))
+					OnPropertyChanged(nameof(JointTypeName));
+			}
+		}
 
 		/// <summary>
 		/// True if this connector is located on occurrence one, false otherwise.
 		/// </summary>
-		public Boolean IsOccurrenceOne { get; set; }
+		public Boolean IsOccurrenceOne
+		{
+			get { return isOccurrenceOne; }
+			set
+			{
+				// The occurrence decides which polarity is the default, so the properties derived
+				// from it are notified too.
+				if (SetField(ref isOccurrenceOne, value, nameof(IsOccurrenceOne)))
+				{
+					OnPropertyChanged(nameof(IsOccurrenceTwo));
+					OnPropertyChanged(nameof(PolarityIsDefault));
+					OnPropertyChanged(nameof(PolarityMessage));
+				}
+			}
+		}
 
 		/// <summary>
 		/// True if this connector is located on occurrence two, false otherwise.
@@ -57,17 +97,29 @@
 		/// <summary>
 		/// True if this connector is bi-directional.
 		/// </summary>
-		public Boolean MatchAnyName { get; set; }
+		public Boolean MatchAnyName
+		{
+			get { return matchAnyName; }
+			set { SetField(ref matchAnyName, value, nameof(MatchAnyName)); }
+		}
 
 		/// <summary>
 		/// True if the connector is a drop connector, false otherwise.
 		/// </summary>
-		public Boolean IsDropConnector { get; set; }
+		public Boolean IsDropConnector
+		{
+			get { return isDropConnector; }
+			set { SetField(ref isDropConnector, value, nameof(IsDropConnector)); }
+		}
 
 		/// <summary>
 		/// True if this connector allows multiple connections.
 		/// </summary>
-		public Boolean AllowsMultipleConnections { get; set; }
+		public Boolean AllowsMultipleConnections
+		{
+			get { return allowsMultipleConnections; }
+			set { SetField(ref allowsMultipleConnections, value, nameof(AllowsMultipleConnections)); }
+		}
 
 		/// <summary>
 		/// User visible string of joint type.
@@ -82,11 +134,12 @@
 			get { return polarity; }
 			set
 			{
-				// Only the two derived properties are notified, and only when the value really
-				// changes.
+				// Polarity and its two derived properties are notified, and only when the value
+				// really changes.
 				if (polarity != value)
 				{
 					polarity = value;
+					OnPropertyChanged(nameof(Polarity));
 					OnPropertyChanged(nameof(PolarityIsDefault));
 					OnPropertyChanged(nameof(PolarityMessage));
 				}
@@ -238,5 +291,20 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
 		}
+
+		/// <summary>
+		/// Store a new value in a backing field and notify the property, but only when the
+		/// value differs from the current one.
+		/// </summary>
+		/// <returns>True if the value changed and the property was notified.</returns>
+		private Boolean SetField<T>(ref T field, T value, String prop)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			OnPropertyChanged(prop);
+			return true;
+		}
 	}
 }
